The match speed widget always opens at 1X, even when the match is already running faster, so the label is wrong and stepping begins from the wrong value. Whoever creates the widget should be able to say which multiple, from 1 to 5, it opens at, with label and both buttons matching. Creating it without a speed must still open at 1X, and opening it must not change the match speed.

The speed widget has no notion of the state it is created into. InstantiatePrefab takes only a parent, and Start unconditionally writes 1 into _iSpeed before calling SetSpeed. If a match is already at three times the default speed when the widget is built, it still shows 1X with rewind disabled, and the next step is counted from 1 rather than from 3. The creator is the one who can know the running multiple, so the creator needs a way to hand it over.

I make this an optional last argument of InstantiatePrefab with a default of 1, so a call that passes only the parent compiles as before and gets the same opening label. Unity runs Start after the instantiating method has returned, so a value stored on the component there is in place when Start draws it. That means Start must stop overwriting the field, and the field itself has to begin at 1 so that a widget placed without this method still opens at 1X. Asking the AI manager for its speed inside Start would be the other route, but I would be relying on how it exposes that value, and an explicit argument is simpler.

The button handling also needs attention. The present switch touches only rewind at 1 and only fast at 5, which is enough when the widget always begins at 1 and passes through the middle values. Opening directly at 5 would disable fast and leave rewind in whatever state the prefab carries, possibly disabled, with no way to step down. Deciding both buttons from the value on every call removes that dependence on the path taken: rewind is enabled above 1, fast is enabled below 5.

Some concrete values. With no speed given, the label is 1X and rewind is disabled both now and afterwards; the only difference is that fast is now explicitly enabled. With 3, the widget opens at 3X with both buttons enabled, where today it can only show 1X. With 5 it opens at 5X with rewind enabled and fast disabled. Values outside the range are clamped, so 0 opens at 1X and 9 opens at 5X, which keeps the field inside the limits its comment promises.

Opening the widget still only draws; it does not push a speed to the match, so the argument describes the current state and does not request a new one, and the parameter comment says so. The component lookup covers the instantiated root and its children, but it is worth checking that the prefab does carry ControlSpeed there. A test should pin the label and both button states for no argument, 3, 5 and an out-of-range value, and confirm that a 5X widget can be stepped down.

@@ -318,16 +318,17 @@
 	public T3SpriteButton _goFast;
 
 	/// <summary>
-	/// Current speed multiple, kept between 1 and 5 by OnTouchUp.
-	/// </summary>
-	int _iSpeed;
+	/// Current speed multiple, kept between 1 and 5 by InstantiatePrefab and OnTouchUp.
+	/// </summary>
+	int _iSpeed = 1;
 
     /// <summary>
     /// Instantiates the prefab.
     /// </summary>
     /// <returns>The prefab.</returns>
     /// <param name="goParent">Go parent.</param>
-	public static GameObject InstantiatePrefab( GameObject goParent  )
+    /// <param name="iStartSpeed">Multiple the match already runs at, clamped to 1-5. Only shown, not applied.</param>
+	public static GameObject InstantiatePrefab( GameObject goParent, int iStartSpeed = 1 )
 	{
 		// The prefab is loaded on every call without caching and placed at local (390, -235, 0)
 		// under goParent.
@@ -335,6 +336,9 @@
 		go.transform.parent = goParent.transform;
 		go.transform.localPosition = new Vector3( 390, -235, 0 );
 		
+		// Start runs after this method returns, so it already sees the value set here.
+		go.GetComponentInChildren<ControlSpeed>()._iSpeed = Mathf.Clamp( iStartSpeed, 1, 5 );
+		
 		return go;
 	}
 	
@@ -342,35 +346,16 @@
 	{
 		base.Start();
 		
-		// The widget always starts at 1X, whatever speed the match is running at.
-		_iSpeed = 1;
+		// Shows the multiple given to InstantiatePrefab, or 1X when none was given.
 		SetSpeed( _iSpeed );
 	}
 	
 	void SetSpeed( int iSpeed )
 	{
-		// At 1 only rewind is disabled and at 5 only fast is disabled; values 2 to 4 enable both,
-		// so moving from 1 to 2 turns rewind back on.
-		switch( iSpeed )
-		{
-            case 1:
-            {
-                _goRewind.SetEnable( false );
-            }
-            break;
-            case 5:
-            {
-                _goFast.SetEnable( false );
-            }
-            break;
-            default:
-            {
-                _goRewind.SetEnable( true );
-			
-                _goFast.SetEnable( true );
-            }
-            break;
-		}
+		// Both buttons are set on every call, so the widget can open at any multiple: rewind is
+		// disabled only at 1 and fast only at 5.
+		_goRewind.SetEnable( iSpeed > 1 );
+		_goFast.SetEnable( iSpeed < 5 );
 		
 		AMisc.SetTextDynamic( _font, iSpeed + "X" );
 	}
